The lifecycle tests check the Android binding only once, on the first start. Restarts and the reload after resume never show that the bridge is initialized again, or that it gets the port of the server the page came from. Even the start check accepts the init call in any position, even before the page loads. The pause/resume test says the server stops but never checks it. I want every start, restart and resume to prove that a page loads and the binding then initializes with that page's port. Pause should prove the app stops serving.

The start test takes the first line of `StartLines` that begins with "load: ", matches it against one fixed regex and pulls out the port. It then asserts that the binding init line with that port appears somewhere in `StartLines`. That pins the port, but not the order. An init line logged before the load line would pass just as well, although the init call is only meaningful for a page that is already loaded.

The restart tests only look at what `RestartWith` returns. `BootContent_ServesEmbeddedResourcesWithTheAngularFallback` checks that the returned line ends with `200 "Bildpreisliste"`. `RestartWithContent_LoadsTheDevelopmentEmbeddedBootAndBundledContent` checks three titles in a row. Neither asks whether the restarted app calls `msgToMobileInit('android:binding', …)`, or with which port. A restart that loads the page but leaves the bridge uninitialized, or initializes it for the old server, passes both.

The pause/resume test has a similar gap. Its name promises that pause stops the server. After `_app.Pause()` it only checks that the HUD dismisses. After resume it waits for some "load: " line and stops there. Nothing shows that the server is unreachable while paused, and nothing shows that the reloaded page gets its bridge back.

So the missing piece is one assertion, "a page was loaded and then the binding was initialized with the port from that load line". Today it is written inline in the start test and nowhere else. I am turning it into two small private helpers next to the constructor and one instance helper that works from a mark.

The first static helper takes a load line. It matches it against `^load: http://localhost:(\d+)/index\.html\?__xwcTicks=\d+ \d+ "[^"]*"$`, asserts the match succeeded and returns the port. The second builds the exact init line for a port, in the same text the start test uses today. Status and title stay out of the regex on purpose. The tests differ on those, and the restart tests already check them with `Assert.EndsWith`. I use `[^"]*` for the title rather than `.*` so the regex plus an `EndsWith(" 200 \"Bildpreisliste\"")` check together accept exactly what the old fixed regex accepted. Otherwise a line with a stray quote inside the title could slip through.

The instance helper takes a mark. It first calls `_app.WaitFor("load: ", mark)`, then takes `_app.Lines.Skip(mark)` as a list and finds the index of the first load line. It derives the init line from that load line and waits for it with `WaitFor`. It then asserts with `Assert.Contains` that the init line is among the lines after the load line, counted from `mark + loadIndex + 1`. It returns the load line. `WaitFor` probably matches by substring, given how it is called with the resume event text. Passing the full init line works whether it matches by substring or by line start. The final `Assert.Contains` does the exact-line and ordering check, the same way the start test already treats `StartLines`.

An example. Say a restart logs `load: http://localhost:5123/index.html?__xwcTicks=42 200 "XWC boot"` and nothing else. Today `RestartWith(2)` returns that line, `EndsWith("200 \"XWC boot\"")` holds and the test passes. With the new lines, the helper derives port 5123 and waits for `js: if (window.AppBridge) window.AppBridge.msgToMobileInit('android:binding', 5123)` after the load line. That line never appears, so the test fails.

A second example. Suppose the start log has the init line for 5123 first and the load line second. Today `Assert.Contains` over all of `StartLines` passes. With the new check the search starts after the load line's index and fails.

The start test keeps its own shape because `StartLines` is a fixed snapshot, not something to mark and wait on. It becomes: find the load line's index, assert one exists, assert it ends with ` 200 "Bildpreisliste"`, and assert the init line for its port appears in `lines.Skip(loadIndex + 1)`. The environment assertion stays as it is. No check is dropped. The old regex's success is now asserted inside the port helper, and the status and title check moved into the `EndsWith`.

For the restarts, I take a mark before `RestartWith` and compare its return value with what the helper finds. That shows the restart's own load line is the one the binding refers to, and not some earlier line. `RestartWithContent` becomes a `[Theory]` with `InlineData` for 0, 2 and 5 and their three titles. This gives each content a separate result and the same binding check without repeating the mark/restart/assert block three times. I keep the method name, since nothing depends on it changing. The cases still restart in the same 0, 2, 5 order under xUnit's usual ordering, so the app is left on content 5 as before.

For pause, I add `await Assert.ThrowsAsync<HttpRequestException>` on a GET to `_app.AppUrl + "/"` right after the dismiss assertion. `_app.Http` is probably an `HttpClient`, given `GetStringAsync`, `GetAsync` and `StatusCode`. A refused connection to a stopped local server surfaces as `HttpRequestException`. This needs `using System.Net.Http;`, which is the only new import. The dismiss assertion runs straight after `Pause()` without waiting, so `Pause` probably blocks until the pause is done, which makes the immediate request meaningful.

One edge case is an idle pooled connection that the stopped server has closed. The client then fails or retries into a refused connect, and both end in the same exception type. At the end of the test, the bare `WaitFor("load: ", mark)` becomes a call to the marked helper. The reload after resume now has to bring the bridge back too. The helper only compares the init port with the reloaded page's own port, not the port from before the pause, so it stays correct if resume ever picks a new port.

Comments that my change would make false get updated. The start comment now describes the ordering. The BootContent comment mentions that the returned load line is also the one the binding refers to. The long comment above the pause test still holds.

Things I leave alone: the warning test, the environment test, the fallback and 404 checks, and the comparison of content before and after resume. None of them is about binding or serving after a lifecycle step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RalvoTo.Xwc.Core;
@@ -29,15 +30,43 @@
             _app = app;
         }
 
+        // Returns the port of a load line, whatever its status and title.
+        private static string LoadedPort(string loadLine)
+        {
+            var load = Regex.Match(loadLine, @"^load: http://localhost:(\d+)/index\.html\?__xwcTicks=\d+ \d+ ""[^""]*""$");
+            Assert.True(load.Success, $"unexpected load line: {loadLine}");
+            return load.Groups[1].Value;
+        }
+
+        private static string BindingInit(string port) =>
+            $"js: if (window.AppBridge) window.AppBridge.msgToMobileInit('android:binding', {port})";
+
+        // Waits for the first page load after the mark and for the binding init that must follow
+        // it with the same port, and returns that load line.
+        private string AssertLoadedAndBound(int mark)
+        {
+            _app.WaitFor("load: ", mark);
+            var lines = _app.Lines.Skip(mark).ToList();
+            var loadIndex = lines.FindIndex(l => l.StartsWith("load: "));
+            Assert.True(loadIndex >= 0, "no load line after the mark");
+            var init = BindingInit(LoadedPort(lines[loadIndex]));
+            _app.WaitFor(init, mark);
+            Assert.Contains(init, _app.Lines.Skip(mark + loadIndex + 1));
+            return lines[loadIndex];
+        }
+
         [Fact]
         public void Start_LoadsTheBootPageFromTheLocalServerAndInitializesTheAndroidBinding()
         {
-            var firstLoad = Regex.Match(_app.StartLines.First(l => l.StartsWith("load: ")), @"^load: http://localhost:(\d+)/index\.html\?__xwcTicks=\d+ 200 ""Bildpreisliste""$");
+            var lines = _app.StartLines.ToList();
+            var loadIndex = lines.FindIndex(l => l.StartsWith("load: "));
 
-            Assert.True(firstLoad.Success);
-            // The binding init call must carry that same port, so the test fails if the bridge is
-            // initialized for a different server than the page was loaded from.
-            Assert.Contains($"js: if (window.AppBridge) window.AppBridge.msgToMobileInit('android:binding', {firstLoad.Groups[1].Value})", _app.StartLines);
+            Assert.True(loadIndex >= 0, "no load line at startup");
+            Assert.EndsWith(" 200 \"Bildpreisliste\"", lines[loadIndex]);
+            // The binding init call must carry that same port and come after the load, so the test
+            // fails if the bridge is initialized for a different server than the page was loaded
+            // from, or before the page is there.
+            Assert.Contains(BindingInit(LoadedPort(lines[loadIndex])), lines.Skip(loadIndex + 1));
             Assert.Equal(KnownEnvironment.Development, XwcContext.Environment);
         }
 
@@ -55,20 +84,26 @@
             _app.Pause();
             // Skipping to the mark means the dismiss must come from the pause, not from startup.
             Assert.Contains("log: AndHUD: dismiss", _app.Lines.Skip(mark));
+            // While paused the local server is stopped, so a request cannot connect.
+            await Assert.ThrowsAsync<HttpRequestException>(() => _app.Http.GetStringAsync(_app.AppUrl + "/"));
 
             _app.Device.Execute("resume");
             _app.WaitFor("msgToMobileWithEvent(\"AppStateDidResume\"", mark);
             Assert.Equal(before, await _app.Http.GetStringAsync(_app.AppUrl + "/"));
             Assert.Equal(version, _app.Event("ContentUpdateAvailable", mark)["info"]!.Value<int>("version"));
-            _app.WaitFor("load: ", mark);
+            // The reloaded page must get its bridge back, bound to the port it was loaded from.
+            AssertLoadedAndBound(mark);
         }
 
         [Fact]
         public async Task BootContent_ServesEmbeddedResourcesWithTheAngularFallback()
         {
             // RestartWith returns the load line of the restarted app, so its ending shows the
-            // status and page title.
-            Assert.EndsWith("200 \"Bildpreisliste\"", _app.RestartWith(1));
+            // status and page title, and it must be the load the binding init refers to.
+            var mark = _app.Mark();
+            var load = _app.RestartWith(1);
+            Assert.EndsWith("200 \"Bildpreisliste\"", load);
+            Assert.Equal(load, AssertLoadedAndBound(mark));
 
             var index = await _app.Http.GetStringAsync(_app.AppUrl + "/index.html");
             Assert.Equal(index, await _app.Http.GetStringAsync(_app.AppUrl + "/"));
@@ -78,12 +113,18 @@
             Assert.Equal(404, (int)(await _app.Http.GetAsync(_app.AppUrl + "/missing.js")).StatusCode);
         }
 
-        [Fact]
-        public void RestartWithContent_LoadsTheDevelopmentEmbeddedBootAndBundledContent()
+        [Theory]
+        [InlineData(0, "XWC development")]
+        [InlineData(2, "XWC boot")]
+        [InlineData(5, "Bildpreisliste (offline)")]
+        public void RestartWithContent_LoadsTheDevelopmentEmbeddedBootAndBundledContent(int content, string title)
         {
-            Assert.EndsWith("200 \"XWC development\"", _app.RestartWith(0));
-            Assert.EndsWith("200 \"XWC boot\"", _app.RestartWith(2));
-            Assert.EndsWith("200 \"Bildpreisliste (offline)\"", _app.RestartWith(5));
+            var mark = _app.Mark();
+            var load = _app.RestartWith(content);
+
+            Assert.EndsWith($"200 \"{title}\"", load);
+            // Every restart must initialize the binding again for the server it restarted.
+            Assert.Equal(load, AssertLoadedAndBound(mark));
         }
 
         [Fact]
